When a host suspends the weighing display or switches on SecretWeight, it gets an identifier and is the only one who knows it. If the host crashes, loses its connection or mislays the identifier, the balance stays suspended or in secret mode, and nothing on our side can end it. The remote weighing service should be able to end whatever its host left open, on request and always when it is disposed. States started by other callers must stay untouched, one failure must not block the rest, and existing suspend, resume, enable and disable calls must behave as before.

The four display calls in this service are plain forwards today. SuspendWeighingDisplay returns whatever Guid the wrapped service gives, ResumeWeighingDisplay passes a Guid back, and EnableSecretWeight and DisableSecretWeight do the same for the secret screen. Nothing is remembered in between. The comment on SuspendWeighingDisplay even says that the identifier must be handed back and that the caller has to keep it.

That contract suits a caller in the same process, but this class serves a host on the far side of a connection. A host can vanish between the two calls, and then the one value that ends the state is gone with it. This service saw the identifier pass through and let it go, so it cannot help either. The person at the balance is left with a display that no longer follows the weighing.

Take a host that suspends twice and receives identifiers A and B, resumes B, and then drops off. Under the present lines the wrapped service has been told to resume B only, and A stays open with no holder. With the new lines the service's own list goes from A and B to just A, and ReleaseHostHolds calls ResumeWeighingDisplay with A, empties the list and returns true.

The knowledge belongs here, because this is the point where a suspension is known to come from the host. The wrapped service probably serves local callers as well, and a sweeping reset there would also end states that the user interface started for itself. By ending only identifiers that were handed out through this object, I leave everybody else's suspensions and secret weights alone without needing any notion of ownership further down.

Both pairs follow the same pattern, acquire a Guid and later give it back, so I put the bookkeeping in one small private nested class, HostHolds, built with two delegates. Two separate lists with hand-written handling in each of the four methods would repeat the same locking and failure rules. The instances are created in the constructor after the null check on weighingService, so the delegates never meet an unset field.

Identifiers sit in a List rather than a set. I expect each call to yield a fresh Guid, but if the wrapped service ever returned the same value twice, each acquire would still be matched by one release. The number of open entries should be tiny in practice, so the linear search in Remove is of no concern.

Host requests and the disposal probably arrive on different threads, so the list needs a lock. I keep that lock strictly around list operations and never hold it while calling the wrapped service. Those calls probably reach the user interface, and waiting on another thread with our lock held would invite a deadlock.

Handing back an identifier takes it off the list first and forwards it afterwards. That way a simultaneous sweep does not pick up the same entry. If the forward throws, the entry goes back on the list and the exception continues to the host unchanged, so a failed resume can still be cleaned up later. An identifier that is not on the list is forwarded too, exactly as now, because judging unknown identifiers is the wrapped service's business.

The sweep itself must get through every entry. If three are open and the first one throws, the other two still deserve their release, so each call has its own catch. The failed one is put back and the result becomes false. As an example, with one secret weight S whose disabling throws, ReleaseHostHolds returns false and S stays on the list, and a later call tries it again. A bool says enough here, since the caller can do little more than retry.

Secret weights are ended before display suspensions. Should the host have left both behind, I want the display to come back once the secret mode is already off, rather than show the secret screen for a moment. Both sweeps run before the results are combined, because a short-circuiting expression over the two calls would skip the suspensions whenever a secret weight failed.

Disposal has to do this without being asked. The creator code builds this service and calls Dispose through the concrete type, so a public parameterless Dispose is inherited from the base. I don't know whether it is virtual, and an override would not compile if it is not, so I declare it with new, call the sweep and then call base.Dispose. Naming IDisposable on the class again makes calls through that interface land here as well. Only a call through a variable typed as the base class would bypass the sweep, and it remains to be checked that nobody does that.

Dispose ignores the returned bool on purpose. At shutdown the wrapped service may already be unable to answer, and an exception from the cleanup would keep the base from releasing its own resources. Since the sweep catches failures per entry, base.Dispose is reached even when a release throws. A second Dispose finds an empty list or retries what failed before, and then reaches the base just as a second call does today.

ReleaseHostHolds is public so that the code noticing a lost connection can call it while the service lives on. It sits on the class and not on IRemoteWeighingService, because that interface is declared elsewhere and other implementations may exist. One gap remains: a suspend request that is still in flight while the sweep runs can add its identifier afterwards. It is kept for the next sweep, but after disposal there may be none, so hosts should be cut off before the service is disposed.

Tests with a fake wrapped service should pin down that the four calls still forward the same identifiers and return values, and that an exception from a resume reaches the caller. They should check that a sweep ends only the entries still open, that a throwing entry neither stops the others nor gets lost, and that secret weights go first. For Dispose, they should show that open entries are released both through the class and through IDisposable, and that a failing release does not escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Application;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// Host-facing weighing service that forwards every request to the environment-aware weighing
-    /// service and marks each weighing, tare and zero as started by the host.
+    /// service and marks each weighing, tare and zero as started by the host. It remembers which
+    /// display suspensions and SecretWeights the host has open, so they can be ended without it.
     /// </summary>
-    public class RemoteWeighingService : BasicRemoteWeighingService, IRemoteWeighingService
+    public class RemoteWeighingService : BasicRemoteWeighingService, IRemoteWeighingService, IDisposable
     {
         private readonly IEnvironmentAwareWeighingService _weighingService;
+        private readonly HostHolds _displaySuspensions;
+        private readonly HostHolds _secretWeights;
+
         public RemoteWeighingService(
             IEnvironmentAwareWeighingService weighingService,
             ILoadcell loadcell,
@@ -41,6 +46,13 @@
             // Keeps its own typed reference because the environment-aware members are not
             // reachable through the base class; a null argument throws here.
             _weighingService = ParameterHelper.ThrowIfNull(weighingService, "weighingService");
+
+            _displaySuspensions = new HostHolds(
+                () => _weighingService.SuspendWeighingDisplay(),
+                id => _weighingService.ResumeWeighingDisplay(id));
+            _secretWeights = new HostHolds(
+                () => _weighingService.EnableSecretWeight(),
+                id => _weighingService.DisableSecretWeight(id));
         }
 
         #region IEnvironmentAwareWeighingService
@@ -117,25 +129,27 @@
 
         /// <summary>
         /// The returned identifier must be handed back to ResumeWeighingDisplay; keep it to resume
-        /// the same suspension.
+        /// the same suspension. A suspension the host never resumes is ended by ReleaseHostHolds or
+        /// Dispose.
         /// </summary>
         public Guid SuspendWeighingDisplay()
         {
-            return _weighingService.SuspendWeighingDisplay();
+            return _displaySuspensions.Acquire();
         }
 
         public void ResumeWeighingDisplay(Guid resumeId)
         {
-            _weighingService.ResumeWeighingDisplay(resumeId);
-        }
-
-        /// <summary>
-        /// The user interface will switch to the secret weight screen, when enabled.
+            _displaySuspensions.Release(resumeId);
+        }
+
+        /// <summary>
+        /// The user interface will switch to the secret weight screen, when enabled. A SecretWeight
+        /// the host never disables is ended by ReleaseHostHolds or Dispose.
         /// </summary>
         /// <returns>the identifier for the SecretWeight</returns>
         public Guid EnableSecretWeight()
         {
-            return _weighingService.EnableSecretWeight();
+            return _secretWeights.Acquire();
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
         /// <param name="disableId">the identifier which was sent when calling EnableSecretWeight</param>
         public void DisableSecretWeight(Guid disableId)
         {
-            _weighingService.DisableSecretWeight(disableId);
+            _secretWeights.Release(disableId);
         }
 
         /// <summary>
@@ -154,6 +168,117 @@
         public bool IsSecretWeightEnabled
         {
             get { return _weighingService.IsSecretWeightEnabled; }
+        }
+
+        /// <summary>
+        /// Ends every display suspension and every SecretWeight the host has started through this
+        /// service and not ended itself, e.g. because its connection was lost. Those started by
+        /// other callers are not touched.
+        /// </summary>
+        /// <returns><c>true</c> if all of them were ended; <c>false</c> if at least one failed. A failed one is kept and tried again on the next call.</returns>
+        public bool ReleaseHostHolds()
+        {
+            // SecretWeight goes first, so a suspended display comes back with the secret mode off.
+            bool secretWeightsReleased = _secretWeights.ReleaseAll();
+            bool suspensionsReleased = _displaySuspensions.ReleaseAll();
+            return secretWeightsReleased && suspensionsReleased;
+        }
+
+        /// <summary>
+        /// Ends what the host has left open before the base class is disposed. A failure to do so
+        /// does not prevent the disposal.
+        /// </summary>
+        public new void Dispose()
+        {
+            ReleaseHostHolds();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Identifiers of one display state which the host has started and not yet ended.
+        /// </summary>
+        private sealed class HostHolds
+        {
+            // Guards the list only; it is never held while the weighing service is called.
+            private readonly object _syncRoot = new object();
+            private readonly List<Guid> _ids = new List<Guid>();
+            private readonly Func<Guid> _acquire;
+            private readonly Action<Guid> _release;
+
+            public HostHolds(Func<Guid> acquire, Action<Guid> release)
+            {
+                _acquire = acquire;
+                _release = release;
+            }
+
+            public Guid Acquire()
+            {
+                Guid id = _acquire();
+                Keep(id);
+                return id;
+            }
+
+            /// <summary>
+            /// Unknown identifiers are forwarded as well; judging them is up to the weighing service.
+            /// </summary>
+            public void Release(Guid id)
+            {
+                bool wasHeld;
+                lock (_syncRoot)
+                {
+                    wasHeld = _ids.Remove(id);
+                }
+
+                try
+                {
+                    _release(id);
+                }
+                catch
+                {
+                    if (wasHeld)
+                    {
+                        Keep(id);
+                    }
+
+                    throw;
+                }
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            public bool ReleaseAll()
+            {
+                Guid[] ids;
+                lock (_syncRoot)
+                {
+                    ids = _ids.ToArray();
+                    _ids.Clear();
+                }
+
+                bool allReleased = true;
+                foreach (Guid id in ids)
+                {
+                    try
+                    {
+                        _release(id);
+                    }
+                    catch (Exception)
+                    {
+                        // One failure must not leave the remaining ones open.
+                        Keep(id);
+                        allReleased = false;
+                    }
+                }
+
+                return allReleased;
+            }
+
+            private void Keep(Guid id)
+            {
+                lock (_syncRoot)
+                {
+                    _ids.Add(id);
+                }
+            }
         }
     }
 
